In the text input control's data contract, the rule for turning an alignment mode into its serialised name and back is written out twice, once for vertical and once for horizontal. The steps for putting a colour into its wrapper are likewise written out twice, for the text colour and the border. A change to either rule has to be made in two places, and the copies can drift apart unnoticed. Each rule should exist once. Serialised member names and values, case-insensitive reading, the exceptions for bad names and the reuse of existing colour wrappers must all stay as they are.

The class keeps its two alignment enums out of the serialised form and lets two private string properties, TextVAlign and TextHAlign, stand in for them. Each getter calls Enum.GetName with the enum's type and the current mode, and each setter calls Enum.Parse with that type, the incoming string and true for ignoring case, then casts the result. Apart from the enum type and the mode property they touch, the two pairs of accessors are the same code.

That duplication matters because these strings are the stored form of the data. The type name appears once in each getter and twice in each setter, so a rule that should be one statement depends on six mentions of an enum staying in step. If someone later changed the case handling in one setter and missed the other, vertical and horizontal alignment would accept different input, and nothing in the code would point to it. The explanation of null results, case and exceptions also sits on TextVAlign alone, although it describes a rule that both properties follow.

SetTextColor and SetBorder have the same weakness on a smaller scale. Each tests its property for null, creates an ApColor if there is none, and then assigns Color. The bodies differ only in the property name. The point worth protecting is that an existing wrapper is kept and only its Color is replaced, and that decision is currently coded twice.

For the alignments I want one pair of private static generic methods, ToMemberName and FromMemberName, typed by the enum. A generic pair fits because the enum type is the only thing that varies, and the return type of FromMemberName then removes the cast from the setters. I constrain the type parameter to struct rather than to Enum, since the Enum constraint needs a newer language version and I do not know which one this project builds with. Both helpers are private and only ever receive the two alignment enums, so the looser constraint costs little.

I considered putting DataMember directly on TextVAlignMode and TextHAlignMode and dropping the strings. That would be shorter, but it would change the contract: the member names would differ, and the tolerant reading of case would no longer be ours to define. The private string properties therefore keep their names, their attributes and their String type, and only the accessor bodies change. Static methods are not data members, so the helpers add nothing to what is serialised.

I also keep Enum.Parse instead of moving to TryParse. Today a null or unknown name makes the setter throw, and a fallback would quietly turn bad data into some default alignment. That is a different behaviour and not something a tidy-up should introduce. Passing the same string and the same true flag to the same method keeps the exceptions identical.

For the colours a single helper, WithColor, takes the current wrapper and the new colour, creates an ApColor if the wrapper is null, assigns Color and returns the wrapper. Each setter stores what comes back. I do not stretch this into a generic covering the gradient wrapper that the header comment mentions. A gradient is a different type with a different member to assign, so a shared method would need a delegate or an interface, which is more machinery than the repetition justifies.

Take a value read as "center" for TextVAlign. The present setter parses it against ApVerticalAlignmentMode ignoring case and stores Center; the getter then gives "Center". Under the new lines FromMemberName with ApVerticalAlignmentMode makes the same parse call and stores Center, and ToMemberName again gives "Center". For a mode cast from a number that matches no member, Enum.GetName returns null today and still does through the helper, because the value is boxed with its enum type just as before.

For the colours, suppose TextColor is null and SetTextColor is called with a first colour and then a second. Today the first call creates an ApColor and the second assigns into that same object. With WithColor the first call gets null, creates the wrapper and returns it; the second gets that wrapper, replaces its Color and returns the same reference. Anyone holding the wrapper between the calls still sees the second colour in both versions.

There are two small differences inside the colour setters. The property is now written on every call, not only on the first, but it receives the reference it already holds, and TextColor and Border are probably plain properties with no side effect on assignment. And if assigning Color itself were to throw on the very first call, the property would stay null where today it would be left with an empty wrapper. I do not expect that assignment to throw in normal use, though the ApColor setter still has to be checked for it.

ApEditTextImpl and ApEditTextViewModel both take this class as their type argument. The public setters keep their signatures, so neither needs to change. The comments do need attention: the case and exception rules move to the helpers that carry them out, TextVAlign just says which helpers it uses, and the header mentions the shared conversion. The remark on SetTextColor about keeping an existing wrapper remains true and can stay.

A test should pin the contract from the outside. I would round-trip an instance through DataContractSerializer for each defined member of both enums and check that the names come out under TextVAlign and TextHAlign. I would also read a lower-case name into each, and confirm that an unknown name still fails for both. For the colours, calling SetTextColor twice and SetBorder twice should leave the same wrapper in place with the latest colour, and setting one must not touch the other.

@@ -2,8 +2,9 @@
  * Carries a text input control's state as a data contract: text and requested text, get and clear
  * trigger counters, colours, font settings, multi-line and enter-key update flags, and alignment.
  * The two alignment enums are not serialised directly; private string properties carry them by
- * member name. The Set methods create the colour or gradient wrapper on first use, then assign
- * into it.
+ * member name, converted in both directions by one shared pair of helpers. The Set methods create
+ * the colour or gradient wrapper on first use, then assign into it; both colours go through the
+ * same helper.
  */
 using System;
 
@@ -53,15 +54,14 @@
         public bool IsMultiLine { get; set; }
 
         /// <summary>
-        /// Serialised in place of TextVAlignMode. The getter returns the member name, or null if
-        /// the value is not a defined member. The setter parses without regard to case, so "center"
-        /// and "Center" give the same member; a null or unknown name makes Enum.Parse throw.
+        /// Serialised in place of TextVAlignMode, as the name that ToMemberName gives and
+        /// FromMemberName reads back.
         /// </summary>
         [DataMember]
         private String TextVAlign
         {
-            get { return Enum.GetName(typeof(ApVerticalAlignmentMode), TextVAlignMode); }
-            set { TextVAlignMode = (ApVerticalAlignmentMode)Enum.Parse(typeof(ApVerticalAlignmentMode), value, true); }
+            get { return ToMemberName(TextVAlignMode); }
+            set { TextVAlignMode = FromMemberName<ApVerticalAlignmentMode>(value); }
         }
 
         /// <summary>
@@ -70,8 +70,8 @@
         [DataMember]
         private String TextHAlign
         {
-            get { return Enum.GetName(typeof(ApHorizontalAlignmentMode), TextHAlignMode); }
-            set { TextHAlignMode = (ApHorizontalAlignmentMode)Enum.Parse(typeof(ApHorizontalAlignmentMode), value, true); }
+            get { return ToMemberName(TextHAlignMode); }
+            set { TextHAlignMode = FromMemberName<ApHorizontalAlignmentMode>(value); }
         }
 
         /// <summary>
@@ -85,16 +85,31 @@
         public bool CanUpdateByEnterKey { get; set; }
 
         /// <summary>
+        /// Gives the serialised form of an alignment mode: its member name, or null if the value
+        /// is not a defined member.
+        /// </summary>
+        private static String ToMemberName<TMode>(TMode mode) where TMode : struct
+        {
+            return Enum.GetName(typeof(TMode), mode);
+        }
+
+        /// <summary>
+        /// Reads an alignment mode back from its serialised name. Parses without regard to case,
+        /// so "center" and "Center" give the same member; a null or unknown name makes Enum.Parse
+        /// throw.
+        /// </summary>
+        private static TMode FromMemberName<TMode>(String name) where TMode : struct
+        {
+            return (TMode)Enum.Parse(typeof(TMode), name, true);
+        }
+
+        /// <summary>
         /// Creates an ApColor only when TextColor is null; an existing wrapper is kept, and only
         /// its Color is replaced.
         /// </summary>
         public void SetTextColor(ProPhotoColor color)
         {
-            if (TextColor == null)
-            {
-                TextColor = new ApColor();
-            }
-            TextColor.Color = color;
+            TextColor = WithColor(TextColor, color);
         }
 
         /// <summary>
@@ -111,11 +126,21 @@
 
         public void SetBorder(ProPhotoColor color)
         {
-            if (Border == null)
+            Border = WithColor(Border, color);
+        }
+
+        /// <summary>
+        /// Assigns the colour into the given wrapper, or into a new ApColor when the wrapper is
+        /// null, and returns the wrapper that holds it.
+        /// </summary>
+        private static ApColor WithColor(ApColor wrapper, ProPhotoColor color)
+        {
+            if (wrapper == null)
             {
-                Border = new ApColor();
+                wrapper = new ApColor();
             }
-            Border.Color = color;
+            wrapper.Color = color;
+            return wrapper;
         }
     }
 }
